The construction-set tests check which names the eleven slots receive, but never that each chosen name is one its combo box actually offers. The Slots helper pairs every chosen value with its list, and nothing reads that second half. Nothing checks that picking a second set rewrites every slot. The revised-library test accepts a revised entry listed any number of times. I want these cases covered, and I want a failure to name the slot involved. Generic Exterior Door fills two slots, so a bare missing value does not say which combo box lacks it.

Today the construction-set part of these tests has two facts. ChoosingAConstructionSet_FillsItsElevenConstructions picks "2004::ClimateZone5::Metal Building" and compares the eleven chosen values, in Slots order, against an inline array. RevisedLibraries_AreOfferedForTheMatchingSlots writes two user JSON files and checks which of the nine identifier collections contain Revised Wall and Revised Window. The Slots helper returns tuples of the chosen value and the ObservableCollection its combo box offers. Its summary says exactly that. Yet the only caller selects s.Value and throws the Offered half away.

That is the gap I want to close. A chosen construction that is missing from its combo box's list is a real failure mode for the window: the selection has nothing to bind to and the slot shows empty. A set can name a construction from its own library that the identifier lists were never filled with. Both facts the tests pin today can hold while that happens. The values match the expected array and the revised names sit in the right lists, yet the window still cannot display the set.

The outcome I want has three parts. First, after a set is chosen, every slot's value is contained in its own offered collection. Second, switching from one set to another rewrites all eleven slots. Third, the revised entries appear exactly once in the lists that take them. A failure in the first check should also say which slot broke.

For failure messages I give each Slots tuple a third, leading element: a short slot name such as "wall exterior" or "door overhead". Assert.Contains(value, offered) would report only the missing string. For "Generic Exterior Door", which the exterior door slot and the overhead door slot both hold, that does not say which combo box is short. So the shared check uses Assert.True(offered.Contains(value), message), with the slot name and the value in the message. The helper deconstructs each tuple in a foreach. Adding a named element at the front keeps s.Value working for the existing Select, so the expected-array comparison reads the same.

I put that loop in a private static helper, AssertEachSlotIsOffered, rather than repeating it. Three tests call it: the existing Metal Building test, the new switching test, and the revised-library test. A helper also keeps the file's pattern of small private statics at the bottom next to Slots and WriteUserFile.

The expected Metal Building values now appear in two tests, so I move the array into a static readonly field, MetalBuildingSlots, placed beside Slots. The remark about Generic Exterior Door appearing twice moves with it. The existing test's comment changes to point at the field instead of explaining the duplicate inline. The assertion itself is the same comparison against the same eleven strings in the same order, so no check is loosened.

The switching test first selects "09J908-3::ColdZone::Mass", the name the existing test already asserts is in ConstructionSetNames. I do not pin that set's eleven names. They belong to a library this file never spells out, and I would only be guessing. Instead I assert that its slot values are not equal to MetalBuildingSlots. A set from a different library can hardly coincide in all eleven positions. The point of that assertion is to prove the switch really starts from different values, so the final comparison cannot pass merely because nothing changed. Then the test selects the Metal Building set, asserts the full MetalBuildingSlots sequence, and runs the offered check. I deliberately do not run the offered check on the Mass set. Whether every one of its names is offered probably holds, but it still has to be checked against that library. A test that fails on the data rather than on the switching would be noise.

As an example, take the Metal Building set. Under the present lines the existing test sees "Insulated Metal Building Wall" first and "Generic Exterior Door" last and stops there. Under the new lines it also asks WallConstructionIdentifiers whether it holds "Insulated Metal Building Wall", and OverheadConstructionIdentifiers whether it holds "Generic Exterior Door", and so on for each of the eleven pairs. Suppose the overhead list lacked the door. The message would then read "The door overhead slot holds Generic Exterior Door, which its list does not offer." The exterior door slot with the same value would pass.

In the revised-library test I sharpen Assert.Contains("Revised Wall", opaque) to Assert.Single(opaque, "Revised Wall"), and do the same for "Revised Window" in the glazed lists. The file already relies on that overload for "Generic Roof", where the comment explains that Single with a value fails on a second copy. A revised construction is a name that the view model probably merges in from the user file. Listing it twice would be the same kind of duplication the Generic Roof check guards against. The DoesNotContain checks stay as they are.

After those loops the revised-library test picks the Metal Building set and runs the offered check. This pins a different property: merging user entries into the lists does not push out or replace the bundled identifiers that a bundled set names. The test writes a user entry called "Generic Roof", which shares a bundled name. A merge that replaced entries by name could plausibly disturb the lists, and this check would catch it for any slot the set uses.

One edge case is the class summary's note that the JSON files stay in the application-data folder, so later view models also offer Revised Wall and Revised Window. The new switching test and the Metal Building test therefore may run with those revised entries present. The offered check only asks for containment, and the value comparison only reads chosen values, so both hold with or without the user files. Test order does not matter. It is also why I leave the Mass set out of the offered check rather than making that check depend on a library I do not control.

The Slots array is built with new[] over three-element tuples of string, string and ObservableCollection<string>. The declared return type supplies the element names Slot, Value and Offered, and foreach deconstruction into (slot, value, offered) works on it directly. ObservableCollection<string>.Contains is the ordinary Collection<T> method. Select already comes into the file without an explicit using, so nothing new needs importing. Assert.NotEqual and Assert.True with a message are ordinary xUnit overloads.

Finally, the header comment lists what the file covers. I extend it with one line saying that each slot a set fills is checked against its combo box's identifiers by slot name, so the description stays true of the file.

@@ -3,6 +3,7 @@
  * edited opaque and window materials, choosing a window construction in
  * ViewModel_ReviseWindowConstructionDefine and a construction set in
  * ViewModel_ReviseConstructionSetDefine, and the user's revised libraries offered for set slots.
+ * Each slot a set fills is checked against the identifiers its combo box offers, by slot name.
  */
 using System.Collections.ObjectModel;
 using DorroNex.ViewModels;
@@ -109,15 +110,28 @@
             // fills all eleven slots.
             vm.SelectedConstructionSetName = "2004::ClimateZone5::Metal Building";
 
-            // The order follows the Slots helper. Generic Exterior Door appears twice because the
-            // exterior door slot and the overhead door slot both hold it.
-            Assert.Equal(new[]
-            {
-                "Insulated Metal Building Wall", "Generic Underground Wall", "Generic Exposed Floor", "Generic Ground Slab",
-                "Insulated Metal Building Roof", "U 0.57 SHGC 0.39 Simple Glazing Window",
-                "U 1.17 SHGC 0.49 Simple Glazing Skylight", "U 0.67 SHGC 0.39 Simple Glazing Window",
-                "Generic Exterior Door", "Generic Double Pane", "Generic Exterior Door",
-            }, Slots(vm).Select(s => s.Value));
+            // The order follows the Slots helper; MetalBuildingSlots holds the expected names.
+            Assert.Equal(MetalBuildingSlots, Slots(vm).Select(s => s.Value));
+            // Every chosen construction is one its combo box offers, so no slot shows empty in
+            // the window.
+            AssertEachSlotIsOffered(vm);
+        }
+
+        [Fact]
+        public void ChoosingAnotherConstructionSet_ReplacesEverySlot()
+        {
+            var vm = new ViewModel_ReviseConstructionSetDefine();
+
+            // The first set comes from another library, so its eleven names are not the Metal
+            // Building ones; they are not pinned here, only shown to differ.
+            vm.SelectedConstructionSetName = "09J908-3::ColdZone::Mass";
+            Assert.NotEqual(MetalBuildingSlots, Slots(vm).Select(s => s.Value));
+
+            // Switching sets rewrites all eleven slots, so none keeps a value from the first set,
+            // and each new value is offered by its combo box.
+            vm.SelectedConstructionSetName = "2004::ClimateZone5::Metal Building";
+            Assert.Equal(MetalBuildingSlots, Slots(vm).Select(s => s.Value));
+            AssertEachSlotIsOffered(vm);
         }
 
         [Fact]
@@ -138,7 +152,8 @@
             foreach (var opaque in new[] { vm.WallConstructionIdentifiers, vm.FloorConstructionIdentifiers,
                 vm.RoofCeilingConstructionIdentifiers, vm.DoorConstructionIdentifiers, vm.OverheadConstructionIdentifiers })
             {
-                Assert.Contains("Revised Wall", opaque);
+                // The revised entry is listed exactly once, like the bundled name below.
+                Assert.Single(opaque, "Revised Wall");
                 // Assert.Single with a value fails when Generic Roof is listed twice, so the
                 // revised entry with a bundled name must not add a second copy.
                 Assert.Single(opaque, "Generic Roof");
@@ -149,26 +164,58 @@
             foreach (var glazed in new[] { vm.WindowConstructionIdentifiers, vm.SkylightConstructionIdentifiers,
                 vm.OperableConstructionIdentifiers, vm.ExteriorGlassConstructionIdentifiers })
             {
-                Assert.Contains("Revised Window", glazed);
+                Assert.Single(glazed, "Revised Window");
                 Assert.DoesNotContain("Revised Wall", glazed);
             }
-        }
-
-        /// <summary>Each chosen construction of the set with the identifiers its combo box offers.</summary>
-        private static (string Value, ObservableCollection<string> Offered)[] Slots(ViewModel_ReviseConstructionSetDefine vm) => new[]
-        {
-            (vm.SelectedWallExteriorConstruction, vm.WallConstructionIdentifiers),
-            (vm.SelectedWallGroundConstruction, vm.WallConstructionIdentifiers),
-            (vm.SelectedFloorExteriorConstruction, vm.FloorConstructionIdentifiers),
-            (vm.SelectedFloorGroundConstruction, vm.FloorConstructionIdentifiers),
-            (vm.SelectedRoofCeilingExteriorConstruction, vm.RoofCeilingConstructionIdentifiers),
-            (vm.SelectedWindowConstruction, vm.WindowConstructionIdentifiers),
-            (vm.SelectedSkylightConstruction, vm.SkylightConstructionIdentifiers),
-            (vm.SelectedOperableConstruction, vm.OperableConstructionIdentifiers),
-            (vm.SelectedDoorExteriorConstruction, vm.DoorConstructionIdentifiers),
-            (vm.SelectedDoorExteriorGlassConstruction, vm.ExteriorGlassConstructionIdentifiers),
-            (vm.SelectedDoorOverheadConstruction, vm.OverheadConstructionIdentifiers),
+
+            // The revised entries join the bundled ones without pushing any out: a bundled set
+            // still finds every construction it names in its slot's list.
+            vm.SelectedConstructionSetName = "2004::ClimateZone5::Metal Building";
+            AssertEachSlotIsOffered(vm);
+        }
+
+        /// <summary>
+        /// The eleven constructions of 2004::ClimateZone5::Metal Building in Slots order. Generic
+        /// Exterior Door appears twice because the exterior door slot and the overhead door slot
+        /// both hold it.
+        /// </summary>
+        private static readonly string[] MetalBuildingSlots =
+        {
+            "Insulated Metal Building Wall", "Generic Underground Wall", "Generic Exposed Floor", "Generic Ground Slab",
+            "Insulated Metal Building Roof", "U 0.57 SHGC 0.39 Simple Glazing Window",
+            "U 1.17 SHGC 0.49 Simple Glazing Skylight", "U 0.67 SHGC 0.39 Simple Glazing Window",
+            "Generic Exterior Door", "Generic Double Pane", "Generic Exterior Door",
         };
+
+        /// <summary>
+        /// Each chosen construction of the set, named by its slot, with the identifiers its combo
+        /// box offers.
+        /// </summary>
+        private static (string Slot, string Value, ObservableCollection<string> Offered)[] Slots(ViewModel_ReviseConstructionSetDefine vm) => new[]
+        {
+            ("wall exterior", vm.SelectedWallExteriorConstruction, vm.WallConstructionIdentifiers),
+            ("wall ground", vm.SelectedWallGroundConstruction, vm.WallConstructionIdentifiers),
+            ("floor exterior", vm.SelectedFloorExteriorConstruction, vm.FloorConstructionIdentifiers),
+            ("floor ground", vm.SelectedFloorGroundConstruction, vm.FloorConstructionIdentifiers),
+            ("roof ceiling exterior", vm.SelectedRoofCeilingExteriorConstruction, vm.RoofCeilingConstructionIdentifiers),
+            ("window", vm.SelectedWindowConstruction, vm.WindowConstructionIdentifiers),
+            ("skylight", vm.SelectedSkylightConstruction, vm.SkylightConstructionIdentifiers),
+            ("operable", vm.SelectedOperableConstruction, vm.OperableConstructionIdentifiers),
+            ("door exterior", vm.SelectedDoorExteriorConstruction, vm.DoorConstructionIdentifiers),
+            ("door exterior glass", vm.SelectedDoorExteriorGlassConstruction, vm.ExteriorGlassConstructionIdentifiers),
+            ("door overhead", vm.SelectedDoorOverheadConstruction, vm.OverheadConstructionIdentifiers),
+        };
+
+        /// <summary>Fails, naming the slot, when a chosen construction is missing from its combo box's list.</summary>
+        private static void AssertEachSlotIsOffered(ViewModel_ReviseConstructionSetDefine vm)
+        {
+            foreach (var (slot, value, offered) in Slots(vm))
+            {
+                // Assert.Contains would report only the missing value; the slot name tells which
+                // combo box lacks it, since Generic Exterior Door sits in two of them.
+                Assert.True(offered.Contains(value), $"The {slot} slot holds {value}, which its list does not offer.");
+            }
+        }
 
         private static void WriteUserFile(string file, string json)
         {
